Point markers in the PlusFilledCircle and PlusFilledSquare modes come out hollow. Only their edges are painted, so they look the same as, or almost the same as, PlusCircle and PlusSquare, and a user cannot tell the two kinds of point apart. Filled markers should be solid, in the same colour as their edge, and stay solid where neighbouring markers overlap. All other markers and polygon outlines must stay unfilled. The hollow square's starting corner should be joined like its other three. Existing calls to DrawPolygon must keep working as they are.

DrawPolygon collects every figure in one StreamGeometry and paints it with a single DrawGeometry call whose brush argument is null. In WPF the brush paints interiors and the pen paints edges, so with a null brush no interior is ever painted. The isFilled argument given to BeginFigure only marks a figure as eligible for filling, and by itself it puts nothing on the screen. The comment above the call says as much.

That makes two of the marker modes misleading. The PlusFilledCircle branch builds the same two arcs as PlusCircle and differs only in passing true for isFilled, which has no effect. PlusFilledSquare walks the same corners as PlusSquare, again with isFilled true. The intent to fill is plainly there in the figures, but the last step discards it.

A concrete case: one point at (10, 10), radius 6, a pen of thickness 2, mode PlusFilledCircle. Today the stroke covers the ring between distance 5 and distance 7 from the centre, and everything inside distance 5 is left unpainted. PlusCircle with the same input gives the same ring. Once the interior is painted, the filled mode covers everything out to distance 7, while PlusCircle keeps its ring.

The colour should come from the pen. DrawPolygon already receives it, its brush is the colour of the marker's edge, and reading pen.Brush leaves the signature alone. A separate fill parameter would force each caller to decide something that the point mode already says. One other caller calls DrawPolygon directly with its own sizes and pen, so it gets solid markers in its own colour without any change on its side.

Simply passing pen.Brush in every case would be wrong. SmallPlusSquare and the inner circle of PlusCircleInnerCross also start their figures with isFilled true today, harmlessly because the brush is null. With a brush always present, the inner circle would turn into a disc. So I decide once, at the top of DrawPolygon, whether this polygon is one of the two filled modes, and that single answer drives both the brush and the flag passed to the figures.

The decision has to look at Mode as well as PointMode. A polygon that is not in PolygonMode.Point can probably still carry some PointMode value, and if that value happened to be PlusFilledSquare, a test on PointMode alone would flood the whole polygon. With both checks, anything outside Point mode gets a null brush, exactly what it gets now.

Overlap is the less obvious part. All markers live in one geometry, and a StreamGeometry uses the EvenOdd fill rule by default. Under that rule an area covered by two figures counts as outside. Take PlusFilledSquare with radius 6 and points at (10, 10) and (16, 10): the squares span x from 4 to 16 and from 10 to 22, so they share x from 10 to 16. With a pen of thickness 2 there would be an unpainted hole from x 11 to 15 and y 5 to 15. Points this close together are exactly what a dense result produces.

Setting the rule to Nonzero fixes that. Both circle arcs sweep clockwise and every square visits its corners in the same order, so overlapping figures add up instead of cancelling, and the union is solid. The alternative is one DrawGeometry call per marker, but that would give up the single call the method is built around, and for many points it would probably cost more. The fill rule has no influence on strokes, so the unfilled modes do not notice it.

Since the filled and hollow variants are the same shape, I want them to share one construction rather than keep near copies that differ in a flag. A circle helper takes a centre, a radius and isFilled; a square helper takes a centre, a half side and isFilled. The two circle modes then fall into one branch, as do the two square modes. The inner circle of PlusCircleInnerCross and the SmallPlusSquare marker use the same helpers and pass false, which now states what they really are.

The square deserves a closer look. Each square figure begins at its first corner and then draws a line to that very corner, a segment of no length. In PlusSquare that segment is also marked as not stroked, which can break the join between the closing side and the first side, so that corner may end in two flat caps instead of a proper join. The shared helper goes from the start straight to the second corner and lets the closed flag draw the last side, so all four corners are joined the same way. For SmallPlusSquare and PlusFilledSquare the dropped segment was stroked and empty, and I expect no visible difference there.

SmallPlusSquare does not need an interior. Its half side is half the thickness, so with a matching pen the strokes reach the centre from every side. For thickness 2 around (10, 10) the square runs from 9 to 11 and its stroke covers 8 to 12 completely. Adding a fill would change nothing for an opaque brush and would paint twice for a translucent one.

Translucent brushes matter for the filled modes too. WPF paints the interior first and the stroke over it, and the inner half of the stroke lies on top of the fill. With a half transparent pen brush a filled marker therefore shows a slightly stronger band near its edge. I accept that: the marker is still clearly solid, and avoiding it would need a separate outline just for the fill. Another consequence is that the inside of a filled marker now counts as painted content, so a hit test there can find the visual where before only the edge responded. That matches what a user expects of a solid marker, but any mouse handling that relies on the old behaviour still has to be checked.

The outer extent of the markers does not grow, because the interior lies within the area the stroke already encloses. A brush taken from a frozen pen is itself frozen, so the instance path through OnRender gains no change tracking. The file's opening comment, the summary of DrawPolygon and the comment beside the pen all speak only of stroking, so they need to say where the fill comes from.

A test can render DrawPolygon into a DrawingVisual and a bitmap and look at pixels. The centre of a PlusFilledCircle and of a PlusFilledSquare marker should have the pen's colour, while the centre of PlusCircle and PlusSquare stays blank. For the two squares at (10, 10) and (16, 10), the pixel at (13, 10) should be painted, which pins the fill rule. A triangle outside Point mode whose PointMode is PlusFilledCircle should keep an empty interior, and in PlusCircleInnerCross a pixel between the cross lines and inside the inner circle should stay blank.

@@ -3,9 +3,10 @@
  * PolygonMode.Point, as a separate marker at every point. OnRender multiplies the fixed pixel
  * sizes by the inverse of the TransformToPixel scale and divides them by Zoom, then passes a
  * frozen pen to the static DrawPolygon. DrawPolygon puts all figures into one StreamGeometry,
- * freezes it and strokes it with a single DrawGeometry call, so all markers or the outline share
- * one pen. In Point mode the marker shape follows PointMode, and a PointMode that no branch
- * matches leaves the geometry empty.
+ * freezes it and paints it with a single DrawGeometry call, so all markers or the outline share
+ * one pen. The pen's brush also fills PlusFilledCircle and PlusFilledSquare markers; everything
+ * else is stroked only. In Point mode the marker shape follows PointMode, and a PointMode that no
+ * branch matches leaves the geometry empty.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,7 +42,7 @@
             double radius = _radius * thicknessRatio / Zoom;
             double circleRadius = _innerCircleRadius * thicknessRatio / Zoom;
 
-            // One frozen pen strokes every figure in the geometry.
+            // One frozen pen strokes every figure in the geometry; its brush fills filled markers.
             Pen pen = new Pen(GetBrush(), thickness);
             pen.Freeze();
 
@@ -50,12 +51,21 @@
 
         /// <summary>
         /// The thickness parameter only sizes SmallPlusSquare markers; the stroke width of every
-        /// figure comes from pen.
+        /// figure comes from pen. PlusFilledCircle and PlusFilledSquare markers are also filled
+        /// with the brush of pen; every other figure is stroked only.
         /// </summary>
         public static void DrawPolygon(DrawingContext drawingContext, VPPolygon geometry, double thickness, double radius, double innerCircleRadius, Pen pen)
         {
-            // All figures are collected in this one geometry and stroked together at the end.
+            // Only the filled marker modes get an interior. Mode is checked as well, so that an
+            // outline is never filled because of its PointMode.
+            bool isFilled = geometry.Mode == PolygonMode.Point
+                && (geometry.PointMode == PointMode.PlusFilledCircle || geometry.PointMode == PointMode.PlusFilledSquare);
+
+            // All figures are collected in this one geometry and painted together at the end.
+            // Nonzero keeps overlapping filled markers solid; the default EvenOdd would leave a
+            // hole where two of them overlap.
             StreamGeometry streamGeometry = new StreamGeometry();
+            streamGeometry.FillRule = FillRule.Nonzero;
             if (geometry.Mode == PolygonMode.Point)
             {
                 // The using block closes the context before the geometry is frozen and drawn
@@ -70,14 +80,9 @@
                         thickness = thickness / 2.0;
                         for (int i = 0; i < geometry.Points.Length; i++)
                         {
-                            // The figure starts at the first corner and is closed, so all four
-                            // sides of the square are stroked.
-                            context.BeginFigure(
-                            new Point(geometry.Points[i].X - thickness, geometry.Points[i].Y - thickness), true, true);
-                            context.LineTo(new Point(geometry.Points[i].X - thickness, geometry.Points[i].Y - thickness), true, false);
-                            context.LineTo(new Point(geometry.Points[i].X + thickness, geometry.Points[i].Y - thickness), true, false);
-                            context.LineTo(new Point(geometry.Points[i].X + thickness, geometry.Points[i].Y + thickness), true, false);
-                            context.LineTo(new Point(geometry.Points[i].X - thickness, geometry.Points[i].Y + thickness), true, false);
+                            // Stroked only: a pen of the same thickness already covers the whole
+                            // square.
+                            AddSquare(context, new Point(geometry.Points[i].X, geometry.Points[i].Y), thickness, false);
                         }
                     }
                     else if (geometry.PointMode == PointMode.Cross)
@@ -94,37 +99,12 @@
                             context.LineTo(new Point(geometry.Points[i].X, geometry.Points[i].Y + radius), true, false);
                         }
                     }
-                    else if (geometry.PointMode == PointMode.PlusCircle)
+                    else if (geometry.PointMode == PointMode.PlusCircle || geometry.PointMode == PointMode.PlusFilledCircle)
                     {
                         for (int i = 0; i < geometry.Points.Length; i++)
                         {
-                            // The full circle is built from two 180-degree arcs, from the right
-                            // point to the left and back. WPF draws nothing for a single arc whose
-                            // end equals its start.
-                            context.BeginFigure(
-                                new Point(geometry.Points[i].X + radius, geometry.Points[i].Y), false, true);
-                            context.ArcTo(
-                                new Point(geometry.Points[i].X - radius, geometry.Points[i].Y),
-                                new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, true);
-                            context.ArcTo(
-                                new Point(geometry.Points[i].X + radius, geometry.Points[i].Y),
-                                new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, true);
-                        }
-                    }
-                    else if (geometry.PointMode == PointMode.PlusFilledCircle)
-                    {
-                        for (int i = 0; i < geometry.Points.Length; i++)
-                        {
-                            // This is the same two-arc circle as PlusCircle, started with isFilled
-                            // true.
-                            context.BeginFigure(
-                                new Point(geometry.Points[i].X + radius, geometry.Points[i].Y), true, true);
-                            context.ArcTo(
-                                new Point(geometry.Points[i].X - radius, geometry.Points[i].Y),
-                                new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, true);
-                            context.ArcTo(
-                                new Point(geometry.Points[i].X + radius, geometry.Points[i].Y),
-                                new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, true);
+                            // Both modes share one shape and differ only in isFilled.
+                            AddCircle(context, new Point(geometry.Points[i].X, geometry.Points[i].Y), radius, isFilled);
                         }
                     }
                     else if (geometry.PointMode == PointMode.PlusCircleInnerCross)
@@ -139,44 +119,15 @@
                             context.BeginFigure(
                                 new Point(geometry.Points[i].X, geometry.Points[i].Y - radius), true, false);
                             context.LineTo(new Point(geometry.Points[i].X, geometry.Points[i].Y + radius), true, false);
-                            context.BeginFigure(
-                                new Point(geometry.Points[i].X + innerCircleRadius, geometry.Points[i].Y), true, true);
-                            context.ArcTo(
-                                new Point(geometry.Points[i].X - innerCircleRadius, geometry.Points[i].Y),
-                                new Size(innerCircleRadius, innerCircleRadius), 0, false, SweepDirection.Clockwise, true, true);
-                            context.ArcTo(
-                                new Point(geometry.Points[i].X + innerCircleRadius, geometry.Points[i].Y),
-                                new Size(innerCircleRadius, innerCircleRadius), 0, false, SweepDirection.Clockwise, true, true);
+                            AddCircle(context, new Point(geometry.Points[i].X, geometry.Points[i].Y), innerCircleRadius, false);
                         }
                     }
-                    else if (geometry.PointMode == PointMode.PlusSquare)
+                    else if (geometry.PointMode == PointMode.PlusSquare || geometry.PointMode == PointMode.PlusFilledSquare)
                     {
                         for (int i = 0; i < geometry.Points.Length; i++)
                         {
-                            // Each figure begins at the first corner, with no stroke from the
-                            // centre, and is closed, so all four sides of the square are stroked.
-                            context.BeginFigure(
-                                new Point(geometry.Points[i].X - radius, geometry.Points[i].Y - radius), false, true);
-                            context.LineTo(new Point(geometry.Points[i].X - radius, geometry.Points[i].Y - radius), false, false);
-                            // The corners run (x − r, y − r), (x + r, y − r), (x + r, y + r), (x −
-                            // r, y + r), a square of side 2 × radius.
-                            context.LineTo(new Point(geometry.Points[i].X + radius, geometry.Points[i].Y - radius), true, false);
-                            context.LineTo(new Point(geometry.Points[i].X + radius, geometry.Points[i].Y + radius), true, false);
-                            context.LineTo(new Point(geometry.Points[i].X - radius, geometry.Points[i].Y + radius), true, false);
-                        }
-                    }
-                    else if (geometry.PointMode == PointMode.PlusFilledSquare)
-                    {
-                        for (int i = 0; i < geometry.Points.Length; i++)
-                        {
-                            // As for PlusSquare, the closed figure starts at the first corner.
-                            context.BeginFigure(
-                                new Point(geometry.Points[i].X - radius, geometry.Points[i].Y - radius), true, true);
-                            context.LineTo(new Point(geometry.Points[i].X - radius, geometry.Points[i].Y - radius), true, false);
-                            // Same corner order as PlusSquare, but every segment here is stroked.
-                            context.LineTo(new Point(geometry.Points[i].X + radius, geometry.Points[i].Y - radius), true, false);
-                            context.LineTo(new Point(geometry.Points[i].X + radius, geometry.Points[i].Y + radius), true, false);
-                            context.LineTo(new Point(geometry.Points[i].X - radius, geometry.Points[i].Y + radius), true, false);
+                            // As with the circles, only isFilled tells the two modes apart.
+                            AddSquare(context, new Point(geometry.Points[i].X, geometry.Points[i].Y), radius, isFilled);
                         }
                     }
                 }
@@ -203,9 +154,39 @@
             // Freezing makes the finished geometry read-only, so WPF can render it without
             // tracking changes.
             streamGeometry.Freeze();
-            // With a null brush only the pen strokes are painted, whatever each figure's isFilled
-            // flag says.
-            drawingContext.DrawGeometry(null, pen, streamGeometry);
+            // Filled markers take the colour of their own edge. For everything else the brush is
+            // null, so only the pen strokes are painted, whatever each figure's isFilled flag
+            // says.
+            drawingContext.DrawGeometry(isFilled ? pen.Brush : null, pen, streamGeometry);
+        }
+
+        /// <summary>
+        /// Adds a full circle around center as one closed figure.
+        /// </summary>
+        private static void AddCircle(StreamGeometryContext context, Point center, double radius, bool isFilled)
+        {
+            // The circle is built from two 180-degree arcs, from the right point to the left and
+            // back. WPF draws nothing for a single arc whose end equals its start.
+            Point right = new Point(center.X + radius, center.Y);
+            Point left = new Point(center.X - radius, center.Y);
+            Size size = new Size(radius, radius);
+
+            context.BeginFigure(right, isFilled, true);
+            context.ArcTo(left, size, 0, false, SweepDirection.Clockwise, true, true);
+            context.ArcTo(right, size, 0, false, SweepDirection.Clockwise, true, true);
+        }
+
+        /// <summary>
+        /// Adds a square of side 2 × halfSide around center as one closed figure.
+        /// </summary>
+        private static void AddSquare(StreamGeometryContext context, Point center, double halfSide, bool isFilled)
+        {
+            // The corners run (x − h, y − h), (x + h, y − h), (x + h, y + h), (x − h, y + h).
+            // Closing the figure strokes the fourth side and joins it to the first.
+            context.BeginFigure(new Point(center.X - halfSide, center.Y - halfSide), isFilled, true);
+            context.LineTo(new Point(center.X + halfSide, center.Y - halfSide), true, false);
+            context.LineTo(new Point(center.X + halfSide, center.Y + halfSide), true, false);
+            context.LineTo(new Point(center.X - halfSide, center.Y + halfSide), true, false);
         }
     }
 }
